The main menu can switch between its submenus, but it has no idea where the user came from. Nothing happens when the player presses the platform back key: the hardware back button on Android, or Escape in the editor. From Import or My Works they must find the right button to get home, and back never steps through the screens they opened.

The menu should remember the path through its submenus. Back should return one step at a time and stop at the main screen. Other scripts should be able to ask whether a step back exists and trigger one.

Today `ChangeSubmenu` is the only way to move between submenus. It writes the new value into `MySubmenu` and logs it. It then walks the children of `submenuItems` and activates only the one whose name equals the enum name. Finally it raises `OnSubmenuChanged`. The previous value of `MySubmenu` is overwritten and lost. So no part of the program can answer "where was the user before this screen". Nothing in the class reacts to the back key either, because it has no `Update` at all. On Android the back button arrives in Unity as `KeyCode.Escape`, and right now it is simply ignored while the main menu is up.

The navigation history belongs to this class. It owns `MySubmenu`, and it is the one place every submenu change passes through. Other scripts already use it as the source of truth. The bottom buttons compare `MySubmenu` with their own value to pick `buttonActive` or `buttonPassive`. The title text, the album controller and the top buttons subscribe to `OnSubmenuChanged`. If each of them tracked history on its own, they would drift apart, so the stack lives here.

I keep a `Stack<Submenu>` of the submenus the user came from, with the most recent on top. The invariant is that the current submenu is never on the stack. That makes `CanGoBack` just `history.Count > 0`, and `GoBack` just a pop followed by showing the popped submenu. A stack needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

The rules for recording are where the thinking is needed. The first rule is that main is the root. Reaching main through `ChangeSubmenu` clears the history, because there is nothing meaningful to go back to from home. The second rule: selecting the submenu that is already current leaves the history alone. Otherwise a double tap on the Import button would push userpic on top of userpic, and back would then appear to do nothing. The third rule: if the target is already somewhere in the history, I unwind the stack down to it and pop it, instead of pushing the current screen. This stops loops from building up. In every other case the current submenu is pushed before switching.

Here is an example under the present code. The user starts on main, taps Import, then My Works, then presses Escape. The last two taps show userpic and then album, and the Escape press changes nothing. Under the new code, the Import tap pushes main, giving a history of [main]. The My Works tap pushes userpic, giving [main, userpic]. Escape pops userpic, so `ApplySubmenu(userpic)` shows the userpic child and raises the event with userpic. The analytics handler then reports "create". A second Escape pops main and returns home with an empty history. A third Escape finds nothing to pop, and `GoBack` returns false.

A second example shows the unwinding rule: main, then userpic, then album, then userpic again. After album the history is [main, userpic]. Selecting userpic finds it in the history. The stack pops entries until it has popped userpic, which leaves [main]. The user is on userpic, and one back press takes them to main. A naive push would have left [main, userpic, album], and the user would bounce between two screens they had already left.

I also considered a different rule: whenever the target is main, push main like any other submenu. Then the history could only be cleared by walking all the way back. But the buttons that call `ChangeSubmenu(main)` are effectively "home" buttons. Having back walk out of home into whatever was open before would feel wrong. Clearing on main also keeps an invariant I rely on: main can only ever be at the bottom of the stack. Main is pushed only when it is the current submenu. It becomes current either through `ChangeSubmenu`, which empties the stack, or through `GoBack` popping it. Since it was at the bottom, that pop also leaves the stack empty. So a back press that lands on main always lands with an empty history.

To keep both paths in step, I split the body of `ChangeSubmenu` into a private `ApplySubmenu` that does exactly what the method does today: set `MySubmenu`, log, toggle the children, raise the event. `ChangeSubmenu` becomes "record, then apply", and `GoBack` becomes "pop, then apply". `GoBack` deliberately skips the recording step, since a step back must not push the screen being left. Because both paths end in `ApplySubmenu`, a back step raises `OnSubmenuChanged` like any other change. The bottom buttons recolour, the title text changes and the analytics handler reports the scene without any of them knowing about the back key. The log line "Submenu:" is printed for back steps too.

The back key is handled in a new `Update` that calls `GoBack` on `Input.GetKeyDown(KeyCode.Escape)`. It sits behind a serialized `handleBackKey` that defaults to true. I want a scene designer to be able to switch it off without code. For example, another screen may own the back key, or the menu may be shown in a context where Escape means something else. Unity only calls `Update` while the component and its object are active, so a hidden menu does not react. I leave `GoBack`'s boolean result unused in `Update`. A scripted caller, such as a future on-screen back arrow, can use the result or `CanGoBack` to decide whether to show itself.

Start needs no new logic. Its existing `ChangeSubmenu( Submenu.main )` now also clears the history. That matters because the constructor sets `MySubmenu` to main, and a user could tap a submenu button before `CoreManager` finishes initializing. That tap would push main. The call in Start then resets to a clean root once the rank lists are built. I add a short comment there so that nobody later "optimises" that call away as redundant. The comment in `Awake` about attaching the analytics handler before Start's first `ChangeSubmenu` stays true as written. The file header describes what `ChangeSubmenu` does, so it gains a sentence about the history and the back key.

Compatibility looks fine. Every caller that reads `MySubmenu`, subscribes to `OnSubmenuChanged` or calls `ChangeSubmenu` keeps the same signatures and gets the same event per call. `ChangeSubmenu` still raises the event even when the submenu does not change. That is today's behaviour, and the bottom buttons probably depend on it to refresh. The existing menu test expects `btnImport` to use `buttonActive` and `btnMain` to use `buttonPassive` after switching to Import. It is untouched, because forward navigation produces exactly the same activations and events as before.

A couple of edge cases remain. In the unwinding loop, `Pop` is only reached after `Contains` returned true, so it cannot throw on an empty stack. The stack can hold at most the non-main submenus plus main, so it stays tiny, and no cap is needed. The shop opened at start sits outside this history. Escape while the shop is open may still step the menu underneath. Whether `ShopUI` should swallow the key probably has to be checked separately, and I will not reach into it from here.

Tests should pin down several things. The main → userpic → album sequence followed by two `GoBack` calls should end on main with `CanGoBack` false, and a third call should return false. The re-selection case, main → userpic → album → userpic, should leave exactly one step back, to main. `ChangeSubmenu(main)` from any depth should clear the history. Each `GoBack` should raise `OnSubmenuChanged` with the restored submenu, so that the button colours track it the same way they do for forward taps.

@@ -3,10 +3,12 @@
  * OnSubmenuChanged. The Start coroutine waits for the end of a frame, then until CoreManager is
  * initialized. It then builds one group list and one name label per rank, selects the main submenu
  * and may open the shop once. ChangeSubmenu activates only the submenuItems child whose name
- * equals the enum name, then raises the event.
+ * equals the enum name, then raises the event. It also records the submenu the user came from, so
+ * GoBack (or the platform back key) returns to it; main is the root and resets that history.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using cymerel.Scriptable;
@@ -51,12 +53,23 @@
 		[SerializeField]
 		public Color buttonPassive;
 
+		// When set, the platform back key (Escape in the editor and on desktop, the hardware back
+		// button on Android) steps back through the submenu history.
+		[SerializeField]
+		private bool handleBackKey = true;
+
+		// Submenus the user came from, most recent on top. The current submenu is never on it.
+		private readonly Stack<Submenu> history = new Stack<Submenu>();
+
 		public MainMenuUI()
 		{
 			MySubmenu = Submenu.main;
 		}
 
 		public Submenu MySubmenu { get; private set; }
+
+		// True when GoBack has a previous submenu to return to.
+		public bool CanGoBack => history.Count > 0;
 
 		public event OnSubmenuChangedDelegate OnSubmenuChanged;
 
@@ -65,6 +78,16 @@
 			// Attached in Awake so that the analytics handler is already listening when Start
 			// makes its first ChangeSubmenu call.
 			OnSubmenuChanged += OnOnSubmenuChanged;
+		}
+
+		private void Update()
+		{
+			if ( !handleBackKey ) return;
+
+			if ( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				GoBack();
+			}
 		}
 
 		private void OnOnSubmenuChanged( Submenu sm )
@@ -103,6 +126,8 @@
 				_groupNamesList.Add( rank );
 			}
 
+			// Opening main also resets the history, dropping anything the user navigated through
+			// before the groups were built.
 			ChangeSubmenu( Submenu.main );
 			
 			AdsManager.HideBanner();
@@ -124,6 +149,48 @@
 
 		public void ChangeSubmenu( Submenu submenu )
 		{
+			RecordHistory( submenu );
+			ApplySubmenu( submenu );
+		}
+
+		// Returns to the submenu the user came from. Returns false and changes nothing when there is
+		// no history, which is always the case on the main submenu.
+		public bool GoBack()
+		{
+			if ( history.Count == 0 ) return false;
+
+			ApplySubmenu( history.Pop() );
+			return true;
+		}
+
+		// main is the root of the menu, so reaching it forgets everything before it. Going to a
+		// submenu that is already in the history unwinds back to it instead of stacking a loop, and
+		// re-selecting the current submenu leaves the history as it is.
+		private void RecordHistory( Submenu submenu )
+		{
+			if ( submenu == Submenu.main )
+			{
+				history.Clear();
+				return;
+			}
+
+			if ( submenu == MySubmenu ) return;
+
+			if ( history.Contains( submenu ) )
+			{
+				Submenu popped;
+				do
+				{
+					popped = history.Pop();
+				} while ( popped != submenu );
+				return;
+			}
+
+			history.Push( MySubmenu );
+		}
+
+		private void ApplySubmenu( Submenu submenu )
+		{
 			MySubmenu = submenu;
 			Debug.Log( "Submenu:" + submenu );
 			foreach ( Transform s in submenuItems )
